Converting a search response to its well-known form throws when two adapters map to the same well-known adapter, and the contacts are lost along with it. Building a response from message dictionaries also throws when a provider or adapter has a null message list, and writing a response to the log fails on such a list too. These messages are only informational and must not cost the caller a search result. Messages of adapters that become one should all be kept under that adapter, and a missing list should count as no messages.

The weakest spot is the conversion to the well-known form. It turns the adapter messages into a new dictionary with ToDictionary, using VDCAdapter.ToWellKnown(x.Key) as the key selector. ToDictionary demands distinct keys, but nothing in that expression guarantees them: the source keys are distinct before the conversion, not after it. Mapping to a well-known form is the kind of operation that can send several inputs to one output, so two source adapters that end up equal make the second insertion throw an ArgumentException.

The cost is out of proportion to the cause. By the time the exception is raised, every contact has already been converted into the contacts list, and the state is ready to be passed on. All of that is discarded because two diagnostic entries wanted the same key. A search that succeeded is then reported to the caller as a failure of the conversion, and the exception talks about a duplicate key rather than about anything in the search.

The second gap is in the constructors that take dictionaries. Both copy each entry with new List<string>(x.Value), and that List constructor throws an ArgumentNullException for a null collection. A null dictionary is already accepted and stays null, so the code does allow for absent messages, just not one level further down. A provider that is present as a key but has nothing to say is a harmless input, and I want it stored with an empty list.

ToString has the same blind spot. It passes pm.Value and am.Value straight to string.Join, which rejects a null sequence. Once the constructors normalise their input, responses built through them no longer hold null lists. An instance restored by a serializer probably does not run those constructors, though, so a null list could still arrive that way. A method meant for logging is a poor place to throw, so I let it print nothing after the equals sign in that case.

For colliding adapters I considered three outcomes. Letting the last entry win would be short, but it silently drops messages, and which ones survive would depend on enumeration order. Keeping only the first has the same flaw. Joining the lists loses nothing, and the value type is already a list of messages, so a longer list under one adapter is something every reader of the property can handle. The drawback is that one can no longer tell which source adapter wrote which line, but that follows from asking for the well-known form in the first place.

GroupBy followed by ToDictionary expresses the merge directly. Groups appear in the order their key is first met, and the elements inside a group keep the source order, so the messages come out in the sequence in which the source dictionary yields them. I do not remove repeated texts: two adapters that both report the same line really did report it twice, and deciding otherwise is not the job of a conversion. When no keys collide, every group has exactly one element, and the result has the same entries as today.

Take a response whose adapter messages are A with "12 ms" and B with "partial", where A and B both convert to W. Under the present lines the first entry is stored under W and the second throws an ArgumentException, so the caller gets no response. Under the new lines the caller gets a response with the converted contacts, the unchanged state, and a single entry W holding "12 ms" and then "partial". If B converts to a different adapter X instead, both versions give W with "12 ms" and X with "partial".

For the null list, take a provider dictionary with one key P and the value null, passed to the public constructor. Today the copy throws an ArgumentNullException. Afterwards ProviderMessages contains P with an empty list, and ToString writes P, an equals sign and a comma for it. I keep the key rather than skipping the entry, because the caller did name that provider, and an empty list is easier to consume than a null one. At least one control in the program flattens ProviderMessages.Values with SelectMany, which would fail on a null element but copes well with an empty one.

The two constructors copy their messages in the same way and differ in the types of their dictionaries, so the copying belongs in one generic helper instead of four nearly identical expressions. It accepts any sequence of key and list pairs, returns null for null, and otherwise makes a fresh List<string> per key. Both constructor signatures stay as they are, so existing calls bind as before. A call that passes null for both dictionaries still ends up with both message fields null, which matters because callers test AdapterMessages against null before using it.

One thing I deliberately leave alone is a conversion that yields no adapter at all. ToDictionary refuses a null key today and will keep refusing it after the grouping step. I do not know that VDCAdapter.ToWellKnown ever returns null for a real adapter; that still has to be checked, and inventing a place for such messages now would be guesswork. Whether two converted adapters count as equal likewise rests on how the adapter type defines equality, which the grouping respects in the same way the dictionary does.

The comments need some care. The public constructor says that null messages stay null, which remains true for the dictionary but now needs the addition that a null list under a key becomes empty. The two message parameters also have no description there, and since the rule is visible to callers I document it on them. The comment in the conversion should say that adapters sharing a well-known form share one entry.

Tests should pin the merge first: two adapters that convert to equal ones give one entry with both messages in source order, and the contacts and state survive. A second case with distinct results should show separate entries. For the constructor, a null list becomes an empty list under its key, null dictionaries stay null, and changing the caller's list afterwards does not reach the response. Finally, ToString on a response built with a null list should return normally, with nothing between the equals sign and the comma.

@@ -83,7 +83,7 @@
       if (ProviderMessages != null)
       {
         foreach (var pm in ProviderMessages)
-          builder.AppendFormat("{0}={1},", pm.Key, string.Join("|", pm.Value));
+          builder.AppendFormat("{0}={1},", pm.Key, JoinMessages(pm.Value));
       }
 
       if (AdapterMessages != null)
@@ -93,9 +93,9 @@
           // Adapter keys can be null, so they are printed as "?/?"; when an adapter has no Name
           // its Id is used instead.
           if (am.Key == null)
-            builder.AppendFormat("?/?={0},", string.Join("|", am.Value));
+            builder.AppendFormat("?/?={0},", JoinMessages(am.Value));
           else
-            builder.AppendFormat("{0}/{1}={2},", am.Key.Provider, am.Key.Name ?? am.Key.Id.ToString(), string.Join("|", am.Value));
+            builder.AppendFormat("{0}/{1}={2},", am.Key.Provider, am.Key.Name ?? am.Key.Id.ToString(), JoinMessages(am.Value));
         }
       }
 
@@ -162,21 +162,20 @@
     /// </summary>
     /// <param name="a_state">Status. Operation success.</param>
     /// <param name="a_data">The Contacts</param>
+    /// <param name="a_providerMessages">Messages per provider, can be null. A null list is stored as an empty list.</param>
+    /// <param name="a_adapterMessages">Messages per adapter, can be null. A null list is stored as an empty list.</param>
     public VDCSearchResponse(VDCSearchState a_state, IReadOnlyList<VDCContact> a_data, IReadOnlyDictionary<VDCProvider, IReadOnlyList<string>> a_providerMessages, IReadOnlyDictionary<IVDCAdapter, IReadOnlyList<string>> a_adapterMessages)
     {
       State = a_state;
       m_data = a_data;
       if(m_data == null)
         m_data = new List<VDCContact>();
-      m_providerMessages = null;
-      m_adapterMessages = null;
 
       // The lists and dictionaries are copied, so later changes to the caller's collections do not
-      // reach this response. Null messages stay null and are not turned into empty dictionaries.
-      if (a_providerMessages != null)
-        m_providerMessages = a_providerMessages.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)new List<string>(x.Value));
-      if(a_adapterMessages != null)
-        m_adapterMessages = a_adapterMessages.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)new List<string>(x.Value));
+      // reach this response. Null messages stay null and are not turned into empty dictionaries,
+      // while a null list under a key becomes an empty list.
+      m_providerMessages = CopyMessages(a_providerMessages);
+      m_adapterMessages = CopyMessages(a_adapterMessages);
     }
 
     /// <summary>
@@ -190,10 +189,8 @@
       if (m_data == null)
         m_data = new List<VDCContact>();
 
-      if (a_providerMessages != null)
-        m_providerMessages = a_providerMessages.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)new List<string>(x.Value));
-      if (a_adapterMessages != null)
-        m_adapterMessages = a_adapterMessages.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)new List<string>(x.Value));
+      m_providerMessages = CopyMessages(a_providerMessages);
+      m_adapterMessages = CopyMessages(a_adapterMessages);
     }
 
 
@@ -213,12 +210,55 @@
       if (a_response == null)
         return null;
       // Each contact is converted and the state is kept. The provider messages are copied through
-      // the constructor, while the adapter keys are converted to their well-known form.
+      // the constructor, while the adapter keys are converted to their well-known form. Adapters
+      // that share a well-known form share one entry with the messages of all of them.
       var contacts = a_response.Contacts.Select(c => VDCContact.ToWellKnown(c, a_originalAdapter, a_wellKnownFields)).ToList();
       return new VDCSearchResponse(a_response.State, contacts,
         a_response.m_providerMessages,
-        a_response.m_adapterMessages == null ? null : a_response.m_adapterMessages.ToDictionary(x => VDCAdapter.ToWellKnown(x.Key), x => x.Value));
-    }
+        ToWellKnownMessages(a_response.m_adapterMessages));
+    }
+    #endregion
+
+    #region message helpers
+
+    /// <summary>
+    /// Copy a message dictionary including its lists
+    /// </summary>
+    /// <param name="a_messages">Source, can be null</param>
+    /// <returns>Independent copy with an empty list for each null list, or null without a source</returns>
+    private static Dictionary<TKey, IReadOnlyList<string>> CopyMessages<TKey, TList>(IEnumerable<KeyValuePair<TKey, TList>> a_messages)
+      where TList : class, IEnumerable<string>
+    {
+      if (a_messages == null)
+        return null;
+      return a_messages.ToDictionary(x => x.Key,
+        x => (IReadOnlyList<string>)(x.Value == null ? new List<string>() : new List<string>(x.Value)));
+    }
+
+    /// <summary>
+    /// Convert the adapters of a message dictionary to their well-known form
+    /// </summary>
+    /// <param name="a_adapterMessages">Source, can be null</param>
+    /// <returns>Messages per well-known adapter, or null without a source</returns>
+    private static Dictionary<IVDCAdapter, IReadOnlyList<string>> ToWellKnownMessages(Dictionary<IVDCAdapter, IReadOnlyList<string>> a_adapterMessages)
+    {
+      if (a_adapterMessages == null)
+        return null;
+      // Different adapters can have the same well-known form. Grouping keeps all their messages in
+      // source order, where a plain ToDictionary would throw on the second adapter.
+      return a_adapterMessages
+        .GroupBy(x => VDCAdapter.ToWellKnown(x.Key), x => x.Value ?? new List<string>())
+        .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.SelectMany(x => x).ToList());
+    }
+
+    /// <summary>
+    /// Messages as one text for logging, empty for a null list
+    /// </summary>
+    private static string JoinMessages(IReadOnlyList<string> a_messages)
+    {
+      return a_messages == null ? string.Empty : string.Join("|", a_messages);
+    }
+
     #endregion
 
     #region Properties
